Plain-text reports become hard to read once the data is less than tidy. A value that contains line breaks spills back to the left margin, where its later lines look like headings or separate entries. Values start at a different column on every row, and long ones run on as a single endless line. The HTML export loses a value's line breaks altogether.

Both exports should keep multi-line values readable as part of their own row. The text report should also line values up within a section, fold long ones at spaces, and keep headings on one line. CSV and JSON must stay as they are.

The plain-text export writes each row as two spaces, the field, a colon, a space and then the raw value. That works only while every value is a short single line. The value goes in untouched, so any line break inside it lands directly in the report, and whatever follows starts at column zero. Column zero is where section titles are printed, so the reader has no way to tell a continuation from a new heading.

A small example shows it. A row with field Adapters and value "Ethernet", a line break, then "Wi-Fi: disabled" comes out today as "  Adapters: Ethernet" followed by "Wi-Fi: disabled" hard against the margin. The second line even has the colon shape of a row. With the new layout the label "  Adapters: " is 12 characters wide, so if it is the widest in its section the second line is printed after 12 spaces, directly under "Ethernet".

Alignment is the second half of the same problem. With fields OS and Build number, the values start at columns 6 and 16 today, and the eye has to search for each one. I measure the labels of a section first and start every value at the widest, so both values begin at column 16. I measure per section and not per report, because sections are read as separate blocks and one verbose section should not stretch the others.

An uncapped measure would be a mistake, since a single wordy field could push every value far to the right. I cap the value column at 32. A field of 40 characters gives a label of 44, which does not fit, so that label goes on a line of its own and its value starts below at column 32. When the value is empty there is nothing to put below, so only the label is printed and no stray blank line appears.

Long values need folding too, because the hanging column is lost as soon as a viewer or printer wraps the line itself. I aim for 100 characters in total, which leaves at least 68 for the value under the cap. Take a label of 12 characters and a value of fifty letters, a space and fifty more letters. Today that is one line of 113 characters. Under the new code the available width is 88, the last space that fits is at index 50, and the result is two lines of 62 characters each.

I fold only at spaces and never inside a word. A hash or a path without spaces is more useful whole than cut at an arbitrary position, so it overhangs the width and can still be copied in one piece. If the first word is already too wide, the fold happens at the first space after it. The cost is that a long path containing spaces can be split across two lines; I accept that in the format meant for reading, since CSV and JSON still carry the value intact.

Indentation inside a value deserves care. A line may begin with spaces that mean something, for instance nested output, and a naive search for the last space could choose one of those and emit an empty line. The search therefore ignores anything before the first non-space character. After a fold I drop the spaces at the start of the remainder, so the continuation sits exactly on the value column. Each fold consumes at least one character and its space, so the loop always ends.

Trailing whitespace is removed from the value and from every printed line. Captured output often ends in a line break, and without this such a value would leave an empty line before the next row. Blank lines in the middle of a value survive, because they may separate paragraphs, but they are written without padding. A null value prints as an empty one, as it does with the present interpolation.

Headings suffer from the same cause. The underline is as long as the whole title, so a title of "Scan", a line break and "results" gets twelve characters under a second line of only seven. I turn line breaks in headings into spaces, which gives "Scan results" with twelve characters below it. The report title and the section titles currently repeat the same pair of calls, so one helper taking the underline character covers both. The caveat about character count versus glyphs still holds, and its comment moves there.

Field names get the same flattening. A field is a label, and a two-line label has no sensible place in an aligned column. This also agrees with what a browser does with a line break in the field cell of the HTML table, which is to show a space.

In the HTML export the value is escaped and placed in a plain cell, so its line breaks reach the document but are collapsed on display. I could insert break tags while building the markup, but that would mix generated tags with escaped text and still lose runs of spaces. Giving value cells their own class with white-space set to pre-wrap keeps the breaks and the indentation, still lets long lines wrap, and leaves the escaping exactly as it is. The style stays in the inline block, so the document remains self-contained.

I considered cleaning values up before they reach the renderer. That would put a display concern into the data and alter the CSV and JSON exports, which should carry the value as it is. The renderer is the one place that knows which format it is writing. Both the single report handler and the report pack handler go through Render with the requested format, so each gets the new layout without any change on its side.

The visible consequence is that text exports differ even for simple reports, because of the padding after shorter labels. Anything that parses the text by looking for a colon and a single space would notice. I think that is probably rare, given that two structured formats exist, but it is worth checking. The signature of Render and the generated file names are unaffected.

Tests should pin down the two-line value at its hanging column, two fields of different length sharing a column, and the 44-character label moving to its own line. They should also cover the fold at index 50, a word wider than the line staying whole, an indented line that needs folding, a value ending in a line break, and CRLF giving the same layout as a bare LF. For HTML, it is enough to assert the class on the value cell, its style rule, and that markup characters in a multi-line value are still escaped.

@@ -12,6 +12,11 @@
 /// </summary>
 public static class ReportRenderer
 {
+    // Plain-text layout, in characters: long values fold to stay within TextWidth, and values never
+    // start further right than MaxValueColumn, however long a field name gets.
+    private const int TextWidth = 100;
+    private const int MaxValueColumn = 32;
+
     /// <summary>Renders a report in the requested format.</summary>
     public static string Render(ReportDto report, ReportFormat format)
     {
@@ -50,10 +55,7 @@
     private static string RenderText(ReportDto report)
     {
         var sb = new StringBuilder();
-        sb.AppendLine(report.Title);
-        // The underline matches the title's character count, which is exact only for
-        // one-char-per-glyph text.
-        sb.AppendLine(new string('=', report.Title.Length));
+        AppendHeading(sb, report.Title, '=');
         // This timestamp uses the current culture's formatting, unlike the invariant one in the
         // file name.
         sb.AppendLine($"Generated (UTC): {report.GeneratedUtc:yyyy-MM-dd HH:mm:ss}");
@@ -63,16 +65,88 @@
 
         foreach (ReportSectionDto section in report.Sections)
         {
-            sb.AppendLine(section.Title);
-            sb.AppendLine(new string('-', section.Title.Length));
+            AppendHeading(sb, section.Title, '-');
+            int column = ValueColumn(section);
             foreach (ReportRowDto row in section.Rows)
             {
-                sb.AppendLine($"  {row.Field}: {row.Value}");
+                AppendTextRow(sb, row, column);
             }
             sb.AppendLine();
         }
 
         return sb.ToString();
+    }
+
+    // Writes a title on a single line with an underline below it. The underline matches the
+    // title's character count, which is exact only for one-char-per-glyph text.
+    private static void AppendHeading(StringBuilder sb, string title, char underline)
+    {
+        string line = title.ReplaceLineEndings(" ");
+        sb.AppendLine(line);
+        sb.AppendLine(new string(underline, line.Length));
+    }
+
+    // Indented "Field: " prefix of a text row; a line break inside the field becomes a space.
+    private static string TextLabel(ReportRowDto row) =>
+        "  " + (row.Field ?? string.Empty).ReplaceLineEndings(" ") + ": ";
+
+    // Column at which all values of a section start: the width of its widest label, capped so one
+    // wordy field cannot push every value to the far right.
+    private static int ValueColumn(ReportSectionDto section)
+    {
+        int column = 0;
+        foreach (ReportRowDto row in section.Rows)
+        {
+            column = Math.Max(column, TextLabel(row).Length);
+        }
+
+        return Math.Min(column, MaxValueColumn);
+    }
+
+    // Writes one row with its value hanging at the given column. The value's own line breaks are
+    // kept, and lines that are too wide are folded at spaces.
+    private static void AppendTextRow(StringBuilder sb, ReportRowDto row, int column)
+    {
+        string label = TextLabel(row);
+        string value = (row.Value ?? string.Empty).TrimEnd();
+        string hang = new string(' ', column);
+        string prefix = label.PadRight(column);
+        if (label.Length > column && value.Length > 0)
+        {
+            // The label is wider than the column: give it its own line and start the value below.
+            sb.AppendLine(label.TrimEnd());
+            prefix = hang;
+        }
+
+        foreach (string line in value.ReplaceLineEndings("\n").Split('\n'))
+        {
+            string rest = line.TrimEnd();
+            int cut;
+            while ((cut = FoldPoint(rest, TextWidth - column)) > 0)
+            {
+                sb.AppendLine((prefix + rest[..cut]).TrimEnd());
+                rest = rest[(cut + 1)..].TrimStart(' ');
+                prefix = hang;
+            }
+
+            sb.AppendLine((prefix + rest).TrimEnd());
+            prefix = hang;
+        }
+    }
+
+    // Index of the space to fold at, or -1 when the text fits or has no usable space. A word wider
+    // than the line is never split, so paths and hashes can still be copied in one piece.
+    private static int FoldPoint(string text, int width)
+    {
+        if (text.Length <= width)
+        {
+            return -1;
+        }
+
+        // Leading spaces are the value's own indentation; folding there would emit a blank line.
+        int start = text.Length - text.TrimStart(' ').Length;
+        int cut = text.LastIndexOf(' ', width);
+        return cut > start ? cut : text.IndexOf(' ', Math.Max(start, width));
     }
 
     private static string RenderCsv(ReportDto report)
@@ -117,7 +191,7 @@
         sb.AppendLine("<style>body{font-family:Segoe UI,Arial,sans-serif;margin:2em;color:#222}" +
                       "h1{font-size:1.6em}h2{font-size:1.15em;border-bottom:1px solid #ccc;padding-bottom:4px;margin-top:1.4em}" +
                       "table{border-collapse:collapse;width:100%}td{padding:4px 8px;border-bottom:1px solid #eee}" +
-                      "td.k{color:#555;width:40%}.meta{color:#666}</style></head><body>");
+                      "td.k{color:#555;width:40%}td.v{white-space:pre-wrap}.meta{color:#666}</style></head><body>");
         sb.Append("<h1>").Append(Html(report.Title)).AppendLine("</h1>");
         sb.Append("<p class=\"meta\">Generated (UTC): ").Append(Html(report.GeneratedUtc.ToString("yyyy-MM-dd HH:mm:ss")))
           .Append(" &middot; Edition: ").Append(Html(report.Edition))
@@ -143,7 +217,9 @@
             sb.Append("<h2 id=\"sec").Append(i).Append("\">").Append(Html(section.Title)).AppendLine("</h2><table>");
             foreach (ReportRowDto row in section.Rows)
             {
-                sb.Append("<tr><td class=\"k\">").Append(Html(row.Field)).Append("</td><td>").Append(Html(row.Value)).AppendLine("</td></tr>");
+                // The "v" class keeps the value's line breaks and indentation visible through CSS,
+                // so the escaped text needs no extra markup.
+                sb.Append("<tr><td class=\"k\">").Append(Html(row.Field)).Append("</td><td class=\"v\">").Append(Html(row.Value)).AppendLine("</td></tr>");
             }
             sb.AppendLine("</table>");
         }
